The paged sentence search misreports its results. It is documented to return the number of sentences found, yet it returns 1 for every search that completes, so a caller cannot tell no matches from one match or many. When nothing matches and the caller asks for a page after the first, the page number can also come back as -1, and the query is then asked to skip a negative number of rows. The return value should be the total number of matches across all pages, 0 when there are none, and the page number handed back should never be negative.

The paged SearchSentLib says in its own documentation that it returns -1 on failure and otherwise the number of sentences found. The last statement is return 1, and the comment above it admits that this happens whatever the number of matches. So the documented contract and the code disagree on every successful search except one that finds exactly one sentence. The worst case is the empty one: a caller that tests the result for being greater than zero takes an empty list for a hit.

The second fault sits in the page clamp. The first check lifts a negative CurrentPage to 0. The second check then compares CurrentPage with PageNum - 1 and, if it is at or past that value and above 0, assigns PageNum - 1. That is right as long as there is at least one page. If PageNum is 0, the assigned value is -1, and nothing after it raises the number again. PageNum comes from getAllPageNum on PageInfo, which I expect to give 0 for an AllNum of 0, though that is an inference about PageInfo rather than something this method states.

Take a search with no matches, PageSize 10 and a requested page of 2. Assuming PageNum is 0, the present condition reads 2 >= -1 and 2 > 0, so CurrentPage becomes -1 in the caller's object and the query gets Skip(-10). An in-memory sequence treats a negative skip as none, but a database provider may well reject a negative offset. If it does, a plain empty search ends in an exception; if it does not, the caller gets an empty list, a page of -1 and a result of 1. After the change the same input is first brought down to -1 and then raised to 0, the query gets Skip(0), the list is empty, and the method returns 0.

Now take 25 matches with PageSize 10 and a requested page of 7, where PageNum should be 3. Today the page becomes 2, 20 rows are skipped, and the result is 1. After the change the page still becomes 2 and the same rows are skipped, but the result is 25. The rows a caller receives for a non-empty search are therefore the same as before; only the number returned is different.

The cause of the page fault is the order of the two bounds. The lower bound is applied first, and the upper bound can then push the value below it. Applying the upper bound first and the lower bound last settles it without a special case for an empty result, because 0 always wins. I put this in a small private static method, ClampPage, that takes the two numbers and returns one. The rule is then readable in one place, and the method body makes a single assignment to page.CurrentPage. The copies back into pageTemp.CurrentPage go away, since the page count has already been worked out by then and the skip reads page.CurrentPage.

An early return when the count is 0 would also work and would save the second query. I prefer not to add it: it would be a second exit that has to set the list and the page by itself, and the clamp would still hold a rule that breaks on zero pages. The ordinary path already yields an empty list from ToList, so letting an empty search run through it keeps one set of rules.

For the return value there are two candidates: the rows on the current page or the total. The documentation speaks of the number found, and the caller can already read the page's row count from memSentList. The total is otherwise lost, because AllNum is set only on pageTemp and never on the caller's page. So I return the total, held in a local int that also feeds AllNum, which avoids counting twice and does not depend on how PageInfo stores it.

This is a visible change for callers. The class is handed out by a search library factory, so callers probably go through SearchLibInterface, and any that compare the result with exactly 1 as a success flag have to be checked. Tests for greater than zero keep working for non-empty searches and become correct for empty ones. The signature stays as it is.

A test should pin down the empty search with requested pages 0, 2 and -4, expecting page 0, an empty list and 0 each time. It should also cover 25 matches at PageSize 10: page 7 comes back as 2 with the last five rows, page 1 stays at 1, and both return 25.

@@ -1,9 +1,10 @@
 /*
  * Finds stored sentences that match an input sentence through SentLibDao and returns them in out
  * parameters. The paged overload gets a MatchSent query from SentLibDao.SentFull, limited by
- * TopCount. It counts that query, clamps the caller's zero-based page number against the page
- * count, and then materializes that page with Skip and Take. The other overload returns 0 and sets
- * memSentList to null.
+ * TopCount. It counts that query, clamps the caller's zero-based page number into the range of
+ * existing pages, and then materializes that page with Skip and Take. Its return value is the
+ * number of matches over all pages, so a search that finds nothing returns 0, with an empty list
+ * and page 0. The other overload returns 0 and sets memSentList to null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,8 +43,8 @@
         /// <param name="themeList">主题列表</param>
         /// <param name="pMsg">返回句子</param>
         /// <param name="memSentList">返回</param>
-        /// <param name="page">分页信息</param>
-        /// <returns>=-1 为搜索失败 其他则为搜索到的个数</returns>
+        /// <param name="page">分页信息，CurrentPage 从 0 开始，超出范围时会被修正为有效页码</param>
+        /// <returns>=-1 为搜索失败 其他则为搜索到的总个数（所有分页合计），没有匹配时为 0</returns>
         public int SearchSentLib(string sent, int matchSum, int TopCount, List<int?> themeList, out string pMsg, out List<MatchSent> memSentList, PageInfo page)
         {
             // Out parameters get their defaults first, because C# requires them to be assigned
@@ -56,24 +57,41 @@
             PageInfo pageTemp = new PageInfo();
             pageTemp.CurrentPage = page.CurrentPage;
             pageTemp.PageSize = page.PageSize;
-            // Count and the later ToList each run the query. getAllPageNum is called only after
-            // AllNum and PageSize are set, and PageNum is read after that call.
-            pageTemp.AllNum = memSentListCount.Count();
+            // Count and the later ToList each run the query. The count is kept because it is also
+            // the return value. getAllPageNum is called only after AllNum and PageSize are set,
+            // and PageNum is read after that call.
+            int allNum = memSentListCount.Count();
+            pageTemp.AllNum = allNum;
             pageTemp.getAllPageNum();
-            // Clamping writes back into the caller's page object as well, so the caller sees the
-            // page number actually used.
-            if (page.CurrentPage < 0) { page.CurrentPage = 0; pageTemp.CurrentPage = page.CurrentPage; }
-            // Example: with PageNum 3, a requested page 7 becomes 2, the last zero-based page. A
-            // CurrentPage of 0 is left alone by this check.
-            if (page.CurrentPage >= pageTemp.PageNum - 1 && page.CurrentPage > 0) { page.CurrentPage = pageTemp.PageNum - 1; pageTemp.CurrentPage = page.CurrentPage; }
+            // The clamped number is written back into the caller's page object, so the caller sees
+            // the page number actually used.
+            page.CurrentPage = ClampPage(page.CurrentPage, pageTemp.PageNum);
 
             int wSkip = 0;
             wSkip = page.CurrentPage;
             // With PageSize 10 and CurrentPage 2, this skips 20 rows and takes the next 10.
             memSentList = memSentListCount.Skip(wSkip * page.PageSize).Take(page.PageSize).ToList();
 
-            // Returns 1 whatever the number of matches; the rows themselves are in memSentList.
-            return 1;
+            // The total over all pages, not the number of rows in memSentList.
+            return allNum;
+        }
+
+        /// <summary>
+        /// 将页码限制在有效范围内
+        /// </summary>
+        /// <param name="currentPage">请求的页码，从 0 开始</param>
+        /// <param name="pageNum">总页数，没有匹配时可以为 0</param>
+        /// <returns>有效页码，不会小于 0</returns>
+        private static int ClampPage(int currentPage, int pageNum)
+        {
+            // Example: with pageNum 3, a requested page 7 becomes 2, the last zero-based page.
+            int lastPage = pageNum - 1;
+            if (currentPage > lastPage) { currentPage = lastPage; }
+            // The lower bound comes last: with pageNum 0 the check above yields -1, and the page
+            // must still end up as 0.
+            if (currentPage < 0) { currentPage = 0; }
+
+            return currentPage;
         }
 
     }
